Setting up the advanced menu states the contact support panel twice: once to show it when the menu opens, and again to link it to its toggle. Nothing ties the two together, so changing one can leave the opening panel and its toggle out of step. Each tool's panel and toggle should be declared once, including which one opens by default, with the menu behaving exactly as it does now.

OnInit currently handles the contact support tool in two separate statements. The first calls ShowSubPanel with UIContactSupport so the menu does not open empty, and the second calls ShowSubPanelOnChecked with the same type and _contactSupportToggle. That this is one tool, whose panel happens to be the opening one, is only implied by the type argument appearing in both. The other two tools, UIModifyFolder and UIChangeURL, each need a single statement. The helper adds a small awkwardness of its own: its parameter is called _verboseToggle, which looks like a serialized field and suggests a logging option, when it is simply whichever toggle is passed in.

I want being the default to be a property of the pairing between panel and toggle. So the helper becomes BindSubPanel, taking the toggle and an optional shownByDefault argument that is false unless stated. The old name only promises something on checking, which would be misleading once the helper can also show a panel immediately, so the rename belongs with the change. I considered switching the contact support toggle on from code and letting its listener do the showing, but that depends on the toggle's starting state, which probably comes from the prefab, and a toggle that is already on may raise no change at all. An explicit argument avoids that question.

For _contactSupportToggle with shownByDefault true, the present lines show UIContactSupport once and then register the listener; the new helper does the same two things in the same order. For _checkUrlAccessToggle with UIModifyFolder, the argument is omitted, so nothing is shown during setup and only the listener is registered, as today. The difference appears when the default moves. Today, making UIModifyFolder the opening panel means changing the type in a standalone call that mentions no toggle; afterwards it means moving the argument to the line that already names _checkUrlAccessToggle.

The visibility rule based on AppInfos.Win and VTSInfos.PlayerMulti stays where it is, and so does the wiring of _showAdvancedToolsButton and _openConsoleButton. Neither concerns which panel belongs to which toggle. The helper is private, so the places that open this menu through Popup.Show and check CanBeOpened are unaffected. One limit remains: nothing stops two bindings from both asking to be the default, in which case both panels would be instantiated in turn and the later one probably wins. With three bindings next to each other in OnInit, I don't think that deserves a guard.

A test should pin down that opening the menu shows exactly one UIContactSupport panel before any toggle is touched, and that binding the other two toggles shows nothing by itself. It should then check each toggle in turn and expect UIContactSupport, UIModifyFolder and UIChangeURL respectively. It is also worth confirming in the prefab that the contact support toggle starts switched on, since the code only chooses the panel and does not set the toggle.

@@ -48,15 +48,13 @@
             base.OnInit();
 
             // The contact-support panel is shown by default, before any toggle is used.
-            ShowSubPanel<UIContactSupport>();
-
-            ShowSubPanelOnChecked<UIContactSupport>(_contactSupportToggle);
-            ShowSubPanelOnChecked<UIModifyFolder>(_checkUrlAccessToggle);
+            BindSubPanel<UIContactSupport>(_contactSupportToggle, shownByDefault: true);
+            BindSubPanel<UIModifyFolder>(_checkUrlAccessToggle);
             // Visible only when AppInfos.Win or VTSInfos.PlayerMulti is true.
             _checkUrlAccessToggle.SetActive(AppInfos.Win || VTSInfos.PlayerMulti);
 
             _showAdvancedToolsButton.AddListener(RequestShowAdvancedTool);
-            ShowSubPanelOnChecked<UIChangeURL>(_changeUrlToggle);
+            BindSubPanel<UIChangeURL>(_changeUrlToggle);
             _openConsoleButton.AddListener(() => CreatePopup<UIConsoleManager>());
 
             // && binds before ||, so this reads (not OpenXR and already unlocked) or UserIsSF.
@@ -82,9 +80,18 @@
             _openConsoleButton.SetActive(showAdvanced);
         }
 
-        private void ShowSubPanelOnChecked<T>(Toggle _verboseToggle) where T : Component
+        /// <summary>
+        /// Ties a tool panel to its toggle, so that checking the toggle shows the panel.
+        /// With shownByDefault the panel is also shown at once, before the toggle is used;
+        /// at most one binding should ask for that.
+        /// </summary>
+        private void BindSubPanel<T>(Toggle toggle, bool shownByDefault = false) where T : Component
         {
-            _verboseToggle.AddListenerIfOn(() => ShowSubPanel<T>());
+            if (shownByDefault)
+            {
+                ShowSubPanel<T>();
+            }
+            toggle.AddListenerIfOn(() => ShowSubPanel<T>());
         }
 
         private void ShowSubPanel<T>() where T : Component
